The cutting sequence's layout and timing are baked into about a dozen animation calls as bare numbers. The cutter's resting spot is typed twice. The cut stroke's delay, duration and sound start are typed twice, and the sound start is stored as a total rather than tied to the move. Adjusting the scene for another layout means editing code, and it is easy to change one copy and not the other. The positions, paper spin and cut timing should be adjustable per scene in the editor, each defined once. The current values stay as defaults, so nothing looks or sounds different.

The class choreographs one scene from start to finish. The paper drops and spins in, the two rulers slide to their resting x, and the cutter arrives and is armed for dragging. Two public entry points then animate the cuts. Every coordinate and most of the timing in that chain are literal floats inside `iTween.Hash` calls. Anyone placing this scene on a different layout has to hunt through the method chain and change numbers one by one.

Some of those numbers are repeated, and the copies must agree. The cutter's resting spot (-0.72, -0.77) appears in `cutterIn` and again in `cutterpos1`, which returns the cutter there for the second drag. The rulers are mirrored: ruller1 goes to +3.79 and ruller2 to -3.79, and on the way out they go to +7.35 and -7.35. The scrap pieces fall to ±2.63. The cut stroke in `reposCutter` and in `moveOutCutter` is the same linear move with delay 0.1 and time 0.7, and each also has an `Invoke ("play_sound",0.15f)` whose 0.15 is really the delay plus 0.05. The comment above `moveOutCutter` already says the two share timing and sound. Nothing enforces it.

The sound timing is the most fragile part. Under the present lines, `reposCutter` starts a move that begins at 0.1 s and ends at 0.8 s, and the sound fires at 0.15 s, 0.05 s into the move. `cutterpos1` stops it at the end. If someone raises the delay to 0.3 in the hash and forgets the `Invoke`, the sound plays at 0.15 s while the cutter is still sitting still. If they change only `reposCutter`, the two cuts drift apart. The cause is that the sound start is stored as an absolute time rather than as an offset from the stroke.

I want a set of public fields that Unity shows in the Inspector. Each has an initializer equal to today's literal. They are `paperPos`, `paperSpin`, `rulerX`, `rulerOutX`, `cutterHomePos`, `firstCutEndPos`, `secondCutEndPos`, `cutterDropPos`, `scrapX`, `scrapY` and `nextPos`, plus `cutDelay`, `cutTime` and `cutSoundOffset` for the stroke. When a saved scene has no value for a newly added serialized field, Unity keeps the initializer. So the component already sitting on the scene object should come up with exactly the numbers it uses today, with no scene re-authoring. Mirrored pairs keep one value and negate it for the left side, so they cannot fall out of symmetry.

The field gives one place to change each value. The real fix for the duplicated stroke is to have one method perform it. `cutStroke` takes the end position and the name of the completion method. It starts the linear `MoveTo` with `cutDelay` and `cutTime`, and invokes `play_sound` at `cutDelay+cutSoundOffset`. `reposCutter` then passes `firstCutEndPos` and `"cutterpos1"`, and `moveOutCutter` passes `secondCutEndPos` and `"cutterOut"`. The two entry points keep their names and signatures. The drag script on the cutter calls them by name and still gets the same behaviour. In the same spirit, `moveRulers` takes the right-hand x and a completion name, and serves both `showrulers` (to `rulerX`, then `"cutterIn"`) and `rullersOut` (to `rulerOutX`, then `"wastage"`).

The ruler staggering (delays 0.1 and 0.3, time 1) and the easings stay as literals inside `moveRulers`. The same goes for the paper drop time, the cutter's home-coming time and the drop delay in `cutterOut`. These are the feel of each motion rather than placement, and I do not want an Inspector full of knobs nobody asked for. The easings differ on purpose. `cutterIn` uses easeInOutBack, and `cutterpos1` uses easeInOutElastic for the bounce back after a cut. So only the position is shared between those two, and their calls stay separate.

I considered keeping the absolute sound time as its own field, `cutSoundTime=0.15f`, beside the delay. That keeps the flaw I am trying to remove, because the two can still disagree. An offset measured from the start of the move is what the current comment describes anyway: "0.05 s into the move". I also considered passing the values as parameters to `reposCutter` and `moveOutCutter`. That would push scene layout into the drag script, which has no business knowing where the cut ends.

Default arithmetic matters because the goal is zero visible change. `cutDelay+cutSoundOffset` is 0.1f+0.05f. In single precision that rounds to the same float as the 0.15f literal, so the `Invoke` time is bit-for-bit what it was. With defaults, `reposCutter` moves the cutter to (2.07, -2.24) starting at 0.1 s and arriving at 0.8 s, with the sound from 0.15 s, exactly as now. With `cutDelay` at 0.3 and the rest default, the move runs from 0.3 s to 1.0 s and the sound starts at 0.35 s, still 0.05 s into the move. Under the present code that tweak would have needed two matching edits per cut.

Some new values invite mistakes, and comments should say so. `paperSpin` only ends at the orientation the scene was built for if it is a multiple of 360. Today's -1080 is three turns, so the comment above `RotateTo` is reworded around the field. If `cutSoundOffset` is set to `cutTime` or more, the `Invoke` fires after the completion method has already called `Stop()`, and the sound then plays unstopped. I am not clamping it, since a designer might want a late sound on a longer clip, but the field comment warns about it. The same reordering can happen today if the literal 0.15 is raised past 0.8, so this adds no new hazard.

Several comments quote the old numbers and become wrong once the numbers live in fields. The `reposCutter` comment about 0.15 s and 0.8 s now qualifies itself as "with the defaults". The `rullersOut` comment about ±7.35 and ±3.79 names the fields and keeps the defaults in brackets. The `wastage` comment about y -5.87 refers to `scrapY`. The summary on `moveOutCutter` now says it shares the stroke with `reposCutter`. The `cutterOut` comment about the cutter dropping off-screen stays, since it describes the default drop spot. The ruler staggering detail moves to a comment on `moveRulers`.

The completion names stay plain strings passed through: `"cutterIn"`, `"wastage"`, `"cutterpos1"` and `"cutterOut"`. iTween still looks them up on `this.gameObject` by name, so no private method is renamed. The rect1/rect2 bookkeeping in `dragCutter` and the `next` hook used by the arrow effect are untouched, because the change concerns layout and timing only.

To check the result, I would open the scene with the existing component, confirm that the Inspector shows each field with today's value, and play through both cuts. The paper should end at (0, -0.22) after three turns. The rulers should rest at ±3.79 and leave to ±7.35. Both cuts should end at x 2.07 and -2.1 at y -2.24, with the sound starting 0.15 s after each call and stopping at 0.8 s. The scraps should fall to ±2.63, -5.87, and the next control should land at (3.92, -0.38). A second run with `cutDelay` raised should show the sound moving with the stroke in both cuts at once.

@@ -12,6 +12,28 @@
 	
 	int cutterCount;//to track how many times cutter is switched
 	
+	// Layout of the sequence in local coordinates. The defaults are the spots the scene was laid
+	// out for; they can be tuned per scene in the Inspector. Rulers and scrap pieces are mirrored,
+	// so only the right-hand x is kept.
+	public Vector2 paperPos=new Vector2(0f,-0.22f);
+	public float paperSpin=-1080f;
+	public float rulerX=3.79f;
+	public float rulerOutX=7.35f;
+	public Vector2 cutterHomePos=new Vector2(-0.72f,-0.77f);
+	public Vector2 firstCutEndPos=new Vector2(2.07f,-2.24f);
+	public Vector2 secondCutEndPos=new Vector2(-2.1f,-2.24f);
+	public Vector2 cutterDropPos=new Vector2(-0.66f,-3.89f);
+	public float scrapX=2.63f;
+	public float scrapY=-5.87f;
+	public Vector2 nextPos=new Vector2(3.92f,-0.38f);
+	
+	// Timing of one cut stroke, shared by reposCutter and moveOutCutter. The sound starts
+	// cutSoundOffset seconds into the move; keep it below cutTime, or the sound starts after the
+	// stroke has already stopped it.
+	public float cutDelay=0.1f;
+	public float cutTime=0.7f;
+	public float cutSoundOffset=0.05f;
+	
 	void Start ()
 	{
 		// rect1 and rect2 live on the shared GameManager instance; clearing them here makes this
@@ -21,21 +43,28 @@
 		
 		cutterCount=0;
 		
-		iTween.MoveTo (GameObject.Find("paper"), iTween.Hash("x",0f,"y",-0.22f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","showrulers","oncompletetarget",this.gameObject));
-		// -1080 degrees is three full turns, done in the same second as the drop, and it ends at
-		// the same orientation as zero.
-		iTween.RotateTo (GameObject.Find("paper"), iTween.Hash("z",-1080f,"time",1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find("paper"), iTween.Hash("x",paperPos.x,"y",paperPos.y,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","showrulers","oncompletetarget",this.gameObject));
+		// paperSpin defaults to -1080 degrees, three full turns done in the same second as the
+		// drop; any multiple of 360 ends at the same orientation as zero.
+		iTween.RotateTo (GameObject.Find("paper"), iTween.Hash("z",paperSpin,"time",1f,"easetype",iTween.EaseType.linear));
 	}
 	
 	void showrulers ()
 	{
-		iTween.MoveTo (GameObject.Find("ruller1"), iTween.Hash("x",3.79f,"y",0f,"delay",0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo (GameObject.Find("ruller2"), iTween.Hash("x",-3.79f,"y",0f,"delay",0.3f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","cutterIn","oncompletetarget",this.gameObject));
+		moveRulers(rulerX,"cutterIn");
+	}
+	
+	// Slides ruller1 to x and ruller2 to -x; ruller2 starts later, finishes last and calls
+	// oncomplete.
+	void moveRulers (float x, string oncomplete)
+	{
+		iTween.MoveTo (GameObject.Find("ruller1"), iTween.Hash("x",x,"y",0f,"delay",0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find("ruller2"), iTween.Hash("x",-x,"y",0f,"delay",0.3f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete",oncomplete,"oncompletetarget",this.gameObject));
 	}
 	
 	void cutterIn()
 	{		
-		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",-0.72f,"y",-0.77f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","dragCutter","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",cutterHomePos.x,"y",cutterHomePos.y,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","dragCutter","oncompletetarget",this.gameObject));
 	}
 	
 	void dragCutter() // inbuilt drag code
@@ -65,10 +94,17 @@
 	
 	public void reposCutter ()
 	{
-		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",2.07f,"y",-2.24f,"islocal",true,"delay",0.1f,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","cutterpos1","oncompletetarget",this.gameObject));
-		// The sound starts 0.15 s after the call, 0.05 s into the move, and cutterpos1 stops it
-		// when the move ends at 0.8 s.
-		Invoke ("play_sound",0.15f);
+		// With the defaults the sound starts 0.15 s after the call, 0.05 s into the move, and
+		// cutterpos1 stops it when the move ends at 0.8 s.
+		cutStroke(firstCutEndPos,"cutterpos1");
+	}
+	
+	// Runs one cut: the cutter moves linearly to endPos after cutDelay, taking cutTime, and the
+	// cutting sound starts cutSoundOffset into the move. The oncomplete method stops the sound.
+	void cutStroke (Vector2 endPos, string oncomplete)
+	{
+		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",endPos.x,"y",endPos.y,"islocal",true,"delay",cutDelay,"time",cutTime,"easetype",iTween.EaseType.linear,"oncomplete",oncomplete,"oncompletetarget",this.gameObject));
+		Invoke ("play_sound",cutDelay+cutSoundOffset);
 	}
 	
 	void play_sound ()
@@ -81,17 +117,16 @@
 		GameObject.Find("papercutsound").GetComponent<AudioSource>().Stop();
 		// Returns the cutter to the same spot cutterIn used, and dragCutter runs again to arm the
 		// second cut.
-		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",-0.72f,"y",-0.77f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragCutter","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",cutterHomePos.x,"y",cutterHomePos.y,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","dragCutter","oncompletetarget",this.gameObject));
 	}
 	
 	/// <summary>
-	/// Has the same timing and sound as reposCutter but ends in cutterOut, which leads into the
-	/// exit sequence instead of another drag.
+	/// Runs the same cut stroke, timing and sound as reposCutter but ends at secondCutEndPos and in
+	/// cutterOut, which leads into the exit sequence instead of another drag.
 	/// </summary>
 	public void moveOutCutter ()
 	{
-		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",-2.1f,"y",-2.24f,"islocal",true,"delay",0.1f,"time",0.7f,"easetype",iTween.EaseType.linear,"oncomplete","cutterOut","oncompletetarget",this.gameObject));
-		Invoke ("play_sound",0.15f);
+		cutStroke(secondCutEndPos,"cutterOut");
 	}
 	
 	void cutterOut ()
@@ -99,15 +134,14 @@
 		GameObject.Find("papercutsound").GetComponent<AudioSource>().Stop();
 		// After the sound stops, waits 0.5 s and then drops the cutter off-screen before the
 		// rulers leave.
-		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",-0.66f,"y",-3.89f,"islocal",true,"delay",0.5f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","rullersOut","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find("cutter"), iTween.Hash("x",cutterDropPos.x,"y",cutterDropPos.y,"islocal",true,"delay",0.5f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","rullersOut","oncompletetarget",this.gameObject));
 	}
 	
 	void rullersOut ()
 	{
-		// The rulers go out to ±7.35, past their resting ±3.79; ruller2 starts later, finishes
-		// last and triggers wastage.
-		iTween.MoveTo (GameObject.Find("ruller1"), iTween.Hash("x",7.35f,"y",0f,"delay",0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo (GameObject.Find("ruller2"), iTween.Hash("x",-7.35f,"y",0f,"delay",0.3f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","wastage","oncompletetarget",this.gameObject));
+		// The rulers go out to ±rulerOutX, past their resting ±rulerX (7.35 and 3.79 by default);
+		// ruller2 finishes last and triggers wastage.
+		moveRulers(rulerOutX,"wastage");
 	}
 	
 	void wastage ()
@@ -115,15 +149,15 @@
 		GameObject.Find("task").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("task").GetComponent<AudioSource>().Play();
 		
-		// The scrap pieces "right" and "left" fall to y -5.87; "left" starts later, and its
-		// completion shows the next control.
-		iTween.MoveTo (GameObject.Find("right"), iTween.Hash("x",2.63f,"y",-5.87f,"delay",0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack));
-		iTween.MoveTo (GameObject.Find("left"), iTween.Hash("x",-2.63f,"y",-5.87f,"delay",0.3f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","shwnext","oncompletetarget",this.gameObject));
+		// The scrap pieces "right" and "left" fall to ±scrapX at scrapY; "left" starts later, and
+		// its completion shows the next control.
+		iTween.MoveTo (GameObject.Find("right"), iTween.Hash("x",scrapX,"y",scrapY,"delay",0.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find("left"), iTween.Hash("x",-scrapX,"y",scrapY,"delay",0.3f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","shwnext","oncompletetarget",this.gameObject));
 	}
 	
 	void shwnext ()
 	{
-		iTween.MoveTo (GameObject.Find("next"), iTween.Hash("x",3.92f,"y",-0.38f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","nextEffect","oncompletetarget",this.gameObject));
+		iTween.MoveTo (GameObject.Find("next"), iTween.Hash("x",nextPos.x,"y",nextPos.y,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","nextEffect","oncompletetarget",this.gameObject));
 		
 		GameObject.Find("finaltask").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
